The property code in CompiledTemplate says the same things several times over. The TemplateKey and Class setters each spell out the same compare, store and notify sequence. The Assembly setter converts the incoming value to a reference twice. The source code root folder getter repeats one qualified static field on nearly every statement and tests for an empty string that can never occur. A slip in any copy would quietly break change tracking. We want each rule stated once and the properties easy to read. Callers should notice nothing: same values, same notifications, same folder.

The setters of TemplateKey and Class do the same job. Each compares the backing field with the incoming value, remembers the old value, stores the new one and calls OnModified with the property name, the new value, the old value and false. Only the field, its type and the name string differ. The comment explaining that OnModified fires only on a real change sits in the TemplateKey setter and speaks for "each setter", so a reader who lands on Class finds the pattern without its reason.

That repetition matters because the order of the steps is easy to get wrong. If a copy stores the value before saving the old one, or passes the two values the wrong way round, everything still compiles and the mistake probably only shows when a change is tracked or persisted. I want that sequence written down once for plain values, with the explanation beside it.

So I add a private generic method, ChangeAndNotify, which takes the backing field by ref, the new value and the property name. It returns early when the two values are equal; otherwise it keeps the old value, stores the new one and raises OnModified. The setters of TemplateKey and Class become single calls, in the same one-line form their getters already have. Passing the field by ref keeps the field declarations and the property signatures as they are.

The comparison inside a generic method cannot use the != operator on an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For long this is plain numeric equality. For string it is ordinal equality and copes with null on either side, which is exactly what != does for strings. The decision whether something has changed therefore comes out the same for both properties.

Take a fresh template whose templateKey is 0. Setting TemplateKey to 42 today finds 0 different from 42, stores 42 and calls OnModified("TemplateKey", 42, 0, false). Setting 42 again does nothing. With the shared method the first assignment finds 0 and 42 unequal, stores 42 and makes the same call with the same four arguments, and the second returns early.

Class behaves the same way with a reference type. Starting from null, assigning "T1" reports "T1" as the new value and null as the old one, both now and afterwards. Assigning null to a field that is already null stays silent, because the default comparer treats two nulls as equal. Assigning a different string instance with the same characters is also silent in both versions.

One point deserves a check at build time. Today OnModified is called with long values in one setter, strings in another and CompiledAssembly values in the third, so it probably takes object parameters or is itself generic. Either form accepts a T from the shared method. If it turned out to have separate overloads per type, the call inside the generic method would bind differently, and that would have to be ruled out before merging.

Assembly is the setter I deliberately do not push through the same method. Its field holds a Reference<CompiledAssembly>, while OnModified receives CompiledAssembly values, so the stored type and the reported type are not the same. The comparison also uses the != operator of the reference type. I would expect its Equals to agree with that operator, but nothing in this setter proves it, and I do not want a tidy-up to rest on that assumption.

I could make the helper general enough for that case by handing it a converter and a comparison as delegates. That would give one method for three setters, but every call would become harder to read than the code it replaces, and two of the three properties would pay for something only the third needs. A short comment saying why Assembly stands apart is cheaper and more honest.

What I can simplify there is the conversion. At present the incoming value is cast to Reference<CompiledAssembly> once for the comparison and again for the store. I convert it once into a local and use that for both. The old value comes from the property's own getter, which performs the very same cast of the field. It is still read only after the comparison has found a difference, so if that cast has to load something, an unchanged assignment still does not trigger it.

Callers rely on both directions of this setter. CompiledAssembly assigns itself to a source class and later assigns null when the class is removed. A template holding assembly A that receives null today converts null to a reference, finds it different and reports null as the new value and A as the old. The single conversion gives the same comparison, the same stored reference and the same report.

The root folder getter has a milder form of the same trouble. The prefix CompiledTemplate is repeated on every use of the static field, although we are inside that class. The test uses string.IsNullOrEmpty, which suggests that an empty folder could be cached. It cannot: the only value stored in the getter is a Path.Combine result ending in "Library" and "Source", so it is null before first use and never empty after. A plain null test says what is meant, and the field's summary can state it too. With a global directory of "data", both versions compute the path of Source under Library under data on first read and return the cached string afterwards.

I keep the order in that getter: the field is assigned first and Directory.CreateDirectory runs next. Moving to a Lazy<string>, or creating the folder before caching the path, would look neater but would change what happens when the folder cannot be created. Today the first read throws and a later one returns the cached path; that may or may not be ideal, but it is a separate question and not one for a simplification.

Tests should pin the notifications rather than the helper. For TemplateKey and Class I would assert one notification with the right name, new value and old value on a real change, and none on assigning an equal value, including null over null for Class. For Assembly I would cover assigning an assembly, assigning the same one again and clearing it to null. The creation path in the program sets TemplateKey and Class through an object initializer, and that still compiles because the property names, types and access levels stay put. For the folder, two reads returning the same existing path are enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -14,9 +15,9 @@
     {
         #region Fields
         /// <summary>
-        /// Source code location.
+        /// Source code location; null until SourceCodeRootFolder is read for the first time.
         /// </summary>
-        private static string sourceCodeRootFolder = null;
+        private static string sourceCodeRootFolder;
 
         /// <summary>
         /// Namespace for compiled templates.
@@ -38,17 +39,7 @@
         public long TemplateKey
         {
             get { return this.templateKey; }
-            internal set
-            {
-                // Each setter raises OnModified only when the value really changes, passing new
-                // and old values so the change can be tracked and persisted.
-                if (this.templateKey != value)
-                {
-                    long old = this.templateKey;
-                    this.templateKey = value;
-                    this.OnModified("TemplateKey", value, old, false);
-                }
-            }
+            internal set { this.ChangeAndNotify(ref this.templateKey, value, "TemplateKey"); }
         }
 
         [Persistent(Indexed = true)]
@@ -57,12 +48,15 @@
             get { return (CompiledAssembly)this.assembly; }
             set
             {
-                // Comparison goes through Reference<CompiledAssembly>, so assigning the same
-                // assembly raises no change notification.
-                if (this.assembly != (Reference<CompiledAssembly>)value)
+                // ChangeAndNotify does not fit here: the field stores a reference, while
+                // OnModified is given the assemblies themselves. Comparison goes through
+                // Reference<CompiledAssembly>, so assigning the same assembly raises no change
+                // notification.
+                Reference<CompiledAssembly> reference = (Reference<CompiledAssembly>)value;
+                if (this.assembly != reference)
                 {
-                    CompiledAssembly old = (CompiledAssembly)this.assembly;
-                    this.assembly = (Reference<CompiledAssembly>)value;
+                    CompiledAssembly old = this.Assembly;
+                    this.assembly = reference;
                     this.OnModified("Assembly", value, old, false);
                 }
             }
@@ -76,15 +70,7 @@
         internal string Class
         {
             get { return this.className; }
-            set
-            {
-                if (this.className != value)
-                {
-                    string old = this.className;
-                    this.className = value;
-                    this.OnModified("Class", value, old, false);
-                }
-            }
+            set { this.ChangeAndNotify(ref this.className, value, "Class"); }
         }
 
         /// <summary>
@@ -130,16 +116,16 @@
             {
                 // Computed once per process and cached in a static field; later changes to the
                 // data provider's directory are not picked up.
-                if (string.IsNullOrEmpty(CompiledTemplate.sourceCodeRootFolder))
+                if (sourceCodeRootFolder == null)
                 {
-                    CompiledTemplate.sourceCodeRootFolder = Path.Combine(SvcExecutionContext.Current.DataProvider.Directory("Global"), "Library", "Source");
+                    sourceCodeRootFolder = Path.Combine(SvcExecutionContext.Current.DataProvider.Directory("Global"), "Library", "Source");
 
                     // CreateDirectory does nothing if the folder already exists, so it is safe to
                     // call on first use.
-                    Directory.CreateDirectory(CompiledTemplate.sourceCodeRootFolder);
+                    Directory.CreateDirectory(sourceCodeRootFolder);
                 }
 
-                return CompiledTemplate.sourceCodeRootFolder;
+                return sourceCodeRootFolder;
             }
         }
         #endregion
@@ -157,6 +143,28 @@
             // Then do the entity stuff. 
             base.Evict();
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a persistent property and raises OnModified,
+        /// but only when the value really changes.
+        /// </summary>
+        /// <typeparam name="T">The type of the property and of its backing field.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name under which the change is reported.</param>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The old value is kept before the field is overwritten, because OnModified needs both
+            // new and old values so the change can be tracked and persisted.
+            T old = field;
+            field = value;
+            this.OnModified(propertyName, value, old, false);
+        }
         #endregion
     }
 }
